Payment options marked for system use only can never be listed: every list read leaves them out, so a caller must already know each name. Maintenance code needs to list just those options for a culture, filtered by enabled state, while existing lists keep excluding them.

The shared list query binds two values, the culture ID and a constant false for @SystemUseOnly, and the comment above the call says outright that options marked for system use only are never listed. No argument a caller passes can change that. The need is therefore not a new query but a way to choose that second value, because the ordering and the primary key step suit these options just as well.

I let the private GetPaymentOptionList take the value as a bool and keep the four-argument form as an overload that passes false. The existing list methods then go on calling what they call today and get the same rows. On top of that sits a public GetSystemUseOnlyList taking a culture and a BoolFilter for the enabled state. I considered a BoolFilter for the system flag too, but that would allow mixed lists, and nothing here needs system options blended with ordinary ones. A plain bool keeps the two sets apart. Adding a flag to the public reads would also make it easier to show a system option by mistake.

Take an enabled option whose SystemUseOnly is true. At present false is bound whatever the filters are, so the option is absent from every list. With the new method and BoolFilter.ShowTrue, true is bound and the option comes back. An ordinary option with SystemUseOnly false stays out of the new list and stays in the existing ones. I pass ShowAll for both ShowPayment and ShowButton, since system options are probably hidden in one or both ways and a filter there would silently drop them.

A test should store one option of each kind and check that each list returns only its own, that the enabled filter still applies to system options, and that results follow SortOrder. With no system options stored, the new list should be empty. PaymentOptionRepository holds an instance of this class and forwards to it, so its current calls are unaffected; offering the new read there is a separate step. The comment about the bound values has to change as well, because "never listed" holds only when false is passed.

@@ -212,6 +212,13 @@
         private IList<PaymentOption> GetPaymentOptionList( Culture culture,
             BoolFilter isEnabled, BoolFilter showPayment, BoolFilter showButton )
         {
+            return GetPaymentOptionList( culture, isEnabled, showPayment, showButton, false );
+        }
+
+        private IList<PaymentOption> GetPaymentOptionList( Culture culture,
+            BoolFilter isEnabled, BoolFilter showPayment, BoolFilter showButton,
+            bool systemUseOnly )
+        {
             // Each BoolFilter adds a condition on its flag column through FlagFilterHelper, after
             // the fixed SystemUseOnly condition. The filtered columns are IsEnabled, ShowPayment
             // and ShowButton, in that order.
@@ -230,11 +237,11 @@
                     RepositoryUtilities.ConvertToFlagFilter(showButton)) +
                 "ORDER BY SortOrder; ";
 
-            // The values follow placeholder order: @CultureID first, then @SystemUseOnly as false,
-            // so options marked for system use only are never listed.
+            // The values follow placeholder order: @CultureID first, then @SystemUseOnly. A list
+            // holds either ordinary options or those for system use only, never both.
             DataTable paymentOptionTable = DataAccess.ExecuteSelect( sqlCommand,
                 DataAccess.CreateParameterString( RepositoryUtilities.GetCultureID( culture ) ),
-                DataAccess.CreateParameterBool( false ) );
+                DataAccess.CreateParameterBool( systemUseOnly ) );
 
             SetPrimaryKey( paymentOptionTable );
 
@@ -343,6 +350,16 @@
                 BoolFilter.ShowAll, BoolFilter.ShowTrue );
         }
 
+        /// <summary>
+        /// Lists only the options marked for system use, which the other list methods leave out.
+        /// ShowPayment and ShowButton are not filtered.
+        /// </summary>
+        public IList<PaymentOption> GetSystemUseOnlyList( Culture culture, BoolFilter isEnabled )
+        {
+            return GetPaymentOptionList( culture, isEnabled,
+                BoolFilter.ShowAll, BoolFilter.ShowAll, true );
+        }
+
         #region PaymentOptionStore
 
         /// <summary>
